Setting the same gap everywhere in a text plot takes four separate assignments, and missing one leaves uneven spacing. Provide a way to apply one value to the symbol, series, category and dimension spacing together. Defaults and individually set spacings must keep working as they do.

The constructor writes the spacing defaults as four assignments, setting symbolSpace, seriesSpace, categorySpace and dimensionSpace to 0 one after another. Code that wants a single gap throughout the plot has to repeat that same sequence, and nothing ties the four together. If a caller writes 4 to three of them on a fresh object and forgets dimensionSpace, that one quietly stays at 0.

I want one public method, setUniformSpace, that takes a value and assigns it to all four. It goes through the properties, not the backing fields. The setters probably do their own checking of the input, and that checking may depend on which property is being set, so validating once and copying the result into the fields would be riskier. I also prefer a method to a fifth property: the options object is filled from JSON, and a property covering the other four would raise the question of which wins when both appear. A method probably stays out of serialization altogether, though that is worth confirming against the serializer.

The constructor can use the method for its own defaults, which keeps the list of spacings in one place. The order of assignment stays the same and still comes before the deserialize step, so supplied options land on top of the defaults as they do now. _PlotConfigOption creates this class with no arguments, and that call needs no change.

With new _TextPlotConfigOption(), all four spacings are 0 both now and afterwards. Calling setUniformSpace(4) on that object then stores 4 in each, assuming the setters accept 4 unchanged, and a later categorySpace = 10 changes only that one. A negative input gets whatever the individual setters do with it; I add no rule of my own. A test should pin down the zero defaults, the uniform value reaching all four properties, a single override afterwards, and a negative input matching direct assignment.

@@ -20,10 +20,7 @@
             // The setter turns this null into a new _TextStyleOption, so categoryStyle is never
             // null right after construction.
             categoryStyle = null;
-            symbolSpace = 0;
-            seriesSpace = 0;
-            categorySpace = 0;
-            dimensionSpace = 0;
+            setUniformSpace(0);
     
             // Defaults are set before deserialize receives this instance, so whatever it assigns
             // is written on top of them.
@@ -184,5 +181,19 @@
                 _dimensionSpace = value;
             }
         }
+    
+        /// <summary>
+        /// sets the symbol, series, category and dimension space to the same value
+        /// </summary>
+        /// <param name="space">space to apply, not less than 0</param>
+        public void setUniformSpace(double space)
+        {
+            // Each property is assigned through its own setter, so the input is handled exactly as
+            // if the four spacings had been set one by one.
+            symbolSpace = space;
+            seriesSpace = space;
+            categorySpace = space;
+            dimensionSpace = space;
+        }
     }
 }
